Reading targets, saving targets and sending queued payloads each work out the command, the device type and the wireless setting from the request bytes for themselves, then repeat the same long send call. A correction to one can easily miss the others. Have that knowledge stated once, with every mode sending exactly the same bytes, in the same order and with the same pauses as today.

Three methods here turn a queued request into a send. ReadTargets and SaveTargets open with the same lines: subnet and device from bytes 0 and 1, the command from bytes 2 and 3, the device type from bytes 4 and 5, then a lookup of that type in CsConst.minAllWirelessDeviceType. SendPayload does the same work in a more compressed form. All three finish in AddBufToSndList with the identical false, true, true flags. The one real difference, that SendPayload takes the device type from bytes 6 and 7, is easy to overlook among the repeated lines.

I want a single private method that takes the request, the position of the device type and the payload, and returns what AddBufToSndList returns. Passing the position keeps the difference between the layouts explicit at each call: 4 for the two target jobs, 6 for the payload job. Merging the loops as well is tempting, but one walks a range of numbers and copies a reply while the other drains a queue, so a shared loop would need callbacks and be harder to follow than the repetition it removes.

The 20 pause stays with the callers. In ReadTargets the reply is taken from CsConst.myReceiveTmp.myRevBuf straight after a successful send, and the pause comes only after the target is queued. Pausing inside the shared method would put a wait before that copy, during which another packet could probably overwrite the buffer. The two loops also keep their break on a failed send, and SendPayload still pauses only after a successful one.

Take a target read whose request begins 1, 20, 224, 0, 1, 44. The present lines give subnet 1, device 20, command 57344 and device type 300, and look up 300 for the wireless flag; with position 4 the new method computes the same values. For a payload request beginning 1, 20, 224, 0 with 1, 44 at bytes 6 and 7, position 6 again gives type 300, whatever bytes 4 and 5 hold. Using 4 there by mistake would look up the wrong type, so that number deserves the closest check.

The length checks at the top of the methods remain ahead of any send, so the indexes are as safe as before. The wireless lookup now happens per send instead of once per request in the two loops, a small cost beside a bus message and a pause. With nothing to send it is skipped, which has no visible effect. The existing tests drive RunQueuedRequests by mode, and that entry point keeps its signature. A useful test would run modes 4, 5 and 9 and pin the command, address, payload and wireless flag of each send, with a mode 9 request whose bytes 4 and 5 differ from bytes 6 and 7.

@@ -196,12 +196,8 @@
         private void ReadTargets(byte[] head)
         {
             if (head == null || head.Length < 12) return;
-            byte bytSubnetID = head[0], bytDeviceID = head[1];
-            int intCmd = head[2] * 256 + head[3];
-            int intDeviceType = head[4] * 256 + head[5];
             int intReplyAt = head[10] == 0 ? 27 : head[10];
             int intPrefix = Math.Max(0, head[11] - 1);
-            bool isWireless = CsConst.minAllWirelessDeviceType.Contains(intDeviceType);
             int intTotal = Math.Max(1, head[9] - head[8] + 1);
             for (int id = head[8]; id <= head[9]; id++)
             {
@@ -209,7 +205,7 @@
                 byte[] payload = new byte[intPrefix + 1];
                 Array.Copy(head, 12, payload, 0, Math.Min(intPrefix, head.Length - 12));
                 payload[intPrefix] = (byte)id;
-                if (!CsConst.mySends.AddBufToSndList(payload, intCmd, bytSubnetID, bytDeviceID, false, true, true, isWireless))
+                if (!SendForRequest(head, 4, payload))
                     break;
                 byte[] reply = CsConst.myReceiveTmp.myRevBuf;
                 byte[] target = new byte[8];
@@ -225,10 +221,6 @@
         private void SaveTargets(byte[] head)
         {
             if (head == null || head.Length < 10) return;
-            byte bytSubnetID = head[0], bytDeviceID = head[1];
-            int intCmd = head[2] * 256 + head[3];
-            int intDeviceType = head[4] * 256 + head[5];
-            bool isWireless = CsConst.minAllWirelessDeviceType.Contains(intDeviceType);
             int intTotal = Math.Max(1, (int)head[9]);
             int intDone = 0;
             while (!isCancelled && CsConst.TargetsBuf != null && CsConst.TargetsBuf.Count > 0)
@@ -237,7 +229,7 @@
                 if (row == null) continue;
                 byte[] payload = new byte[9];
                 Array.Copy(row, payload, Math.Min(9, row.Length));
-                if (!CsConst.mySends.AddBufToSndList(payload, intCmd, bytSubnetID, bytDeviceID, false, true, true, isWireless))
+                if (!SendForRequest(head, 4, payload))
                     break;
                 intDone++;
                 Report(intDone * 100 / intTotal);
@@ -251,10 +243,21 @@
             if (head == null || head.Length <= 30) return;
             byte[] payload = new byte[head.Length - 30];
             Array.Copy(head, 30, payload, 0, payload.Length);
+            if (SendForRequest(head, 6, payload))
+                HDLUDP.TimeBetwnNext(20);
+        }
+
+        /// <summary>
+        /// Sends the payload with the cmd and to the device named by the request's first four bytes
+        /// [subnet, device, cmdH, cmdL]; the device type stands at intTypeAt, which differs between
+        /// the modes. False when the send fails; the pause before the next send is the caller's.
+        /// </summary>
+        private static bool SendForRequest(byte[] head, int intTypeAt, byte[] payload)
+        {
             int intCmd = head[2] * 256 + head[3];
-            int intDeviceType = head[6] * 256 + head[7];
-            if (CsConst.mySends.AddBufToSndList(payload, intCmd, head[0], head[1], false, true, true, CsConst.minAllWirelessDeviceType.Contains(intDeviceType)))
-                HDLUDP.TimeBetwnNext(20);
+            int intDeviceType = head[intTypeAt] * 256 + head[intTypeAt + 1];
+            bool isWireless = CsConst.minAllWirelessDeviceType.Contains(intDeviceType);
+            return CsConst.mySends.AddBufToSndList(payload, intCmd, head[0], head[1], false, true, true, isWireless);
         }
 
         private void Report(int percent)
